When the game ends while a shark's death sequence is still running, the sequence carries on. It drops coins, adds a kill and adds 3 or 5 points after the run is already over. If game over comes during the short first wait, it also plays the death sound and shakes the camera. Separately, a hit landed just before game over can leave the blood splash showing for good, because nothing hides it once the shark is frozen. Game over should end the shark's part in the run cleanly. It should award nothing more and leave no stray effects. The shark must still be recycled as it is today.

The shark's death runs in the disappear coroutine. That coroutine clears isalive, hides the sprite and collider, and zeroes the velocity. It then waits 0.02 seconds, plays E_die, sets CameraControl.isshake and starts the E_Die animation. After another 0.15 seconds it spawns 0 to 4 coins, increments GameControl.kills, adds 3 or 5 to GameControl.score depending on E_ID.spriteId, and calls Recycle.

GameOver only zeroes the velocity and sets enable to false, and its own comment admits that no coroutine is stopped. So a shark whose health hit zero shortly before the end keeps going through its whole sequence. Its rewards land after the run is over, and its sound and shake can fire on top of whatever the game-over state shows.

The second gap follows from the same freeze. Update hides blood0 and blood1 only inside its enable check, once Blood0 stops playing. OnTriggerEnter2D turns both blood renderers on when a hit leaves the shark alive. If GameOver arrives while that splash is playing, Update never reaches the hiding step again for this life, so both renderers stay on. The animators probably rest on their last frame.

Here are two concrete cases. In the first, a sprite 1 shark dies and GameOver fires 0.1 seconds into disappear. Today the coroutine still spawns up to four coins, adds 1 to kills and adds 5 to score. With the new code, the check after the 0.15 second wait sees enable false, skips all three, and only calls Recycle. In the second, GameOver fires 0.01 seconds in. Today the death sound plays, the camera shakes, the E_Die animation runs, and then the rewards follow. With the new code, the check after the 0.02 second wait sees enable false. It calls Recycle and leaves the coroutine with yield break, so none of that happens.

The code itself suggests another way: call StopCoroutine("disappear") from GameOver. I am not taking it. The shark would then sit hidden and never reach Recycle, so OnDisable would not run and PlayerControl.E_amount would stay counted until a restart. If the stop landed during the second wait, the E_Die renderer would also stay on. Letting the coroutine finish and having it consult enable keeps the recycling exactly as it is and only withholds the parts that belong to a live run.

enable is the right thing to read because GameOver is the only place that clears it, and OnEnable sets it back to true for every new life. A shark coming out of the pool after a restart therefore starts with the check passing, and its next death behaves as it does now. The check is needed after both waits. A single check at the end would still let the sound and shake through when game over falls inside the first 0.02 seconds. A single check after the first wait would miss a game over during the longer 0.15 second wait.

For the blood, GameOver turns off blood0.renderer and blood1.renderer directly, the same two lines Update uses. This cannot hide anything that should still show, because with enable false nothing but OnTriggerEnter2D will use them until OnEnable. A hit landing after game over would still turn them on through OnTriggerEnter2D. That is a separate matter, and I leave the trigger handling alone.

As for edge cases, GameRestart calls Recycle while a disappear may be pending. Recycling probably deactivates the object, which ends its coroutines, so there is still only one Recycle per death. The early exit path calls Recycle before yield break for the same reason the normal path does: the shark is already hidden and has no collider, so leaving it active would strand it outside the pool. On that path the E_Die renderer was never switched on. On the later path it may be on, but OnEnable already switches it off for the next life, as it does today.

Three comments need to follow the code. The summary on the enable field says what reads the flag while it is false, so it should mention that a running disappear now awards nothing. The summary on GameOver currently says that a running disappear still drops coins and scores, which becomes false. The disappear summary should say that it checks enable after each wait. The comment about a later OnEnable restoring the next life stays accurate.

A test should kill a shark, raise GameOver within the 0.17 second sequence, and check that GameControl.kills, GameControl.score and the coin count are unchanged while the shark still ends up recycled. A second test should raise GameOver inside the first 0.02 seconds and check that CameraControl.isshake is not set. A third should land a non-lethal hit, raise GameOver while Blood0 plays, and check that both blood renderers are off.

@@ -37,7 +37,7 @@
     float E_life;                                                                                           //敵人的生命
     /// <summary>
     /// Set in OnEnable and cleared only by GameOver. While false, Update skips movement, the death
-    /// check and blood hiding.
+    /// check and blood hiding, and a disappear already under way awards nothing more.
     /// </summary>
     bool enable;                                                                                            //是否要進行動作
     bool isalive;                                                                                            //運作完一次之後解除
@@ -91,13 +91,19 @@
     }
 
     /// <summary>
-    /// Only stops motion and clears enable. No coroutine is stopped, so a disappear already running
-    /// still drops coins, scores and calls Recycle.
+    /// Stops motion, clears enable and hides the blood. No coroutine is stopped, so a disappear
+    /// already running still calls Recycle, but it reads enable and skips what is left of the
+    /// death: coins, kill and score always, and the sound, shake and death animation as well when
+    /// the game ends within its first wait.
     /// </summary>
     void GameOver()                                                                                         //遊戲結束
     {
         rigidbody2D.velocity = new Vector3(0, 0, 0);                                                        //設置力道為0
         enable = false;                                                                                     //設置遊戲不進行
+        // Update no longer hides the blood once enable is false, so a hit landed just before the
+        // end would otherwise leave both blood renderers showing for good.
+        blood0.renderer.enabled = false;                                                            //關閉小噴血圖形渲染器
+        blood1.renderer.enabled = false;                                                            //關閉大噴血圖形渲染器
     }
 
     void Start()
@@ -274,7 +280,9 @@
 
     /// <summary>
     /// Clears isalive and hides the sprite and collider before the first yield, so the death is
-    /// detected only once and no hits land during the 0.17 s sequence.
+    /// detected only once and no hits land during the 0.17 s sequence. After each wait it checks
+    /// enable, so a GameOver during the sequence cancels the rest of it, rewards included, and the
+    /// shark is only recycled.
     /// </summary>
     IEnumerator disappear()                                                                                 //消失動詞
     {
@@ -283,6 +291,13 @@
         gameObject.collider2D.enabled = false;
         rigidbody2D.velocity = new Vector3(0, 0, 0);                                                        //將速度歸0
         yield return new WaitForSeconds(0.02f);                                                             //等待0.02秒
+        // A GameOver during this wait ends the run, so the death plays no sound, shake or
+        // animation and awards nothing. The shark is already hidden and only needs recycling.
+        if (enable == false)                                                                                //遊戲已結束
+        {
+            this.Recycle();                                                                                 //敵人啟動回收自己
+            yield break;
+        }
         EffectMusicController.Instance.Play(E_die);
         // Only raises CameraControl.isshake. Reading and resetting that flag is left to
         // CameraControl.
@@ -290,20 +305,25 @@
         E_Die.renderer.enabled = true;                                                                      //敵人死亡動畫的圖形渲染器啟用
         E_Die.Play("E_Die");                                                                                //播放敵人死亡動畫
         yield return new WaitForSeconds(0.15f);                                                             //等待0.15秒
-        // The int overload of Random.Range excludes 5, so 0 to 4 coins drop.
-        int number = Random.Range(0, 5);                                                                    //產生亂數0到4
-        for (int n = 0; n < number; n++)                                                                    //用以掉落0到4個金幣
-        { coin.Spawn(transform.localPosition); }
-        GameControl.kills++;                                                                                //打死敵人加1
-        // The score follows the sprite set in EnemyStyle. Sprite 0, the 3-health variant, gives 3
-        // points. Sprite 1, the 5-health variant, gives 5. Any other ID would add nothing.
-        if (E_ID.spriteId == 0)                                                                             //當敵人是第一隻時加3
-        {
-            GameControl.score += 3;
-        }
-        if (E_ID.spriteId == 1)                                                                             //當敵人是第二隻時加5
-        {
-            GameControl.score += 5;
+        // Checked again because GameOver can also arrive during the death animation. Coins, the
+        // kill and the score belong to a running game, so none of them are given after it ends.
+        if (enable == true)                                                                                 //遊戲還在進行時才給予獎勵
+        {
+            // The int overload of Random.Range excludes 5, so 0 to 4 coins drop.
+            int number = Random.Range(0, 5);                                                                //產生亂數0到4
+            for (int n = 0; n < number; n++)                                                                //用以掉落0到4個金幣
+            { coin.Spawn(transform.localPosition); }
+            GameControl.kills++;                                                                            //打死敵人加1
+            // The score follows the sprite set in EnemyStyle. Sprite 0, the 3-health variant, gives
+            // 3 points. Sprite 1, the 5-health variant, gives 5. Any other ID would add nothing.
+            if (E_ID.spriteId == 0)                                                                         //當敵人是第一隻時加3
+            {
+                GameControl.score += 3;
+            }
+            if (E_ID.spriteId == 1)                                                                         //當敵人是第二隻時加5
+            {
+                GameControl.score += 5;
+            }
         }
         // A later OnEnable rolls a new variant and restores health and visibility for the next
         // life.
